The two picon picture boxes, P_PiconName and P_PiconReference, have their DragEnter and DragDrop handlers wired by their property setters, but nothing there lets the boxes accept a drop. A PictureBox starts with AllowDrop off and does not offer it in the designer. So dragging an image onto either box probably shows the no-drop cursor, and the drop code never runs. Assigning one of these boxes should leave it ready to take drops. A box the form lets go of should stop taking them, unless the other picon property still holds it.

The setters for P_PiconName and P_PiconReference follow the same detach, store, attach sequence as the click setters. Each builds two DragEventHandler delegates, P_PiconName_DragDrop and P_PiconName_DragEnter. It removes them from the box it held, stores the new box, and adds them to that box. The doc comment above P_PiconName already states the condition for any of this to matter: Windows Forms raises DragDrop only when the target's AllowDrop is true and a DragEnter or DragOver handler has set an Effect. Neither setter touches AllowDrop.

A PictureBox keeps AllowDrop false by default. The property is also hidden from the designer's property grid, so the generated form setup probably never sets it either. I have not found anything else that turns it on, though the constructor still has to be checked. As the setters stand, the subscriptions are made but the operating system never treats the box as a drop target. When a file is dragged over it, DragEnter is never raised, so the handler cannot set an Effect, and DragDrop never follows. The drop feature these setters exist for is dead.

The property setter is the right place to fix this, because it is already the single place that decides which box carries the drop handlers. The setter turns drops on at the same moment it subscribes, so the two can never drift apart. If another box is swapped in later, it becomes a drop target too, with no second place to remember. The other choice would be to set AllowDrop once after the controls are created. That would work for the first assignment, but it would not follow a later reassignment, which is exactly the case these setters are written to handle.

The attach branch of each setter therefore sets AllowDrop to true right after adding the two handlers. The detach branch does the reverse. The box being released has just lost its subscriptions, so it should stop advertising itself as a drop target. Otherwise the user would get a drop cursor over a control that ignores the drop.

One edge case needs care, and it comes straight from the shared handler pair. Both properties could hold the same PictureBox. The delegates are equal by target and method, so that box would carry two subscriptions to each event. If P_PiconName then releases it, the subscription that came through P_PiconReference is still in place, and turning AllowDrop off would silently break drops through the other property. So the detach branch turns AllowDrop off only when the released box is not the current value of the other property's backing field. The test uses ReferenceEquals, because identity is what matters here, not any notion of equal controls. The same check runs in the opposite direction in the P_PiconReference setter.

Assigning the same box twice stays harmless. The detach branch may switch AllowDrop off and remove the pair, and the attach branch then switches it back on and re-adds the pair. The end state is one subscription per event and AllowDrop true. Assigning null releases the old box, turning AllowDrop off unless the other property still holds it, and the second null test skips everything else as before. The setters stay synchronized on the form instance, so the check against the other field and the write to AllowDrop happen under the same lock as the assignment.

A worked example. A new PictureBox with AllowDrop false is assigned to P_PiconName. Today it ends up with both handlers attached and AllowDrop still false, so a dragged PNG shows the no-drop cursor and P_PiconName_DragDrop is never called. Afterwards the same assignment leaves AllowDrop true, and DragEnter reaches the shared handler. Now take a box held by both properties and set P_PiconName to null. Today the box loses one subscription to each event and AllowDrop is unaffected. Afterwards the box also keeps AllowDrop true, because _P_PiconReference still refers to it.

Several comments have to follow. The header comment describes the subset of setters as only moving event subscriptions, so it needs a sentence saying the two drop setters also switch AllowDrop. The summary on P_PiconName now explains that the setter handles AllowDrop, since the designer cannot. The comment inside the P_PiconReference detach branch says the removals leave P_PiconName untouched. That stays true for the subscriptions, but it now has to cover the AllowDrop decision as well. The summary on P_PiconReference gets a sentence on the shared-box rule.

No caller should notice anything except that drops work. The other setters, the handler names and the property types are unchanged. Test code that sets TB_Name or clicks B_Save goes nowhere near these setters. If something elsewhere already sets AllowDrop to true, setting it again is redundant but does no harm.

A test should assign a fresh PictureBox to P_PiconName and check that AllowDrop is true. It should then assign another box and check that the first has gone back to false while the second is true. It should repeat the same pair of checks for P_PiconReference. Finally, it should assign one box to both properties, set P_PiconName to null, and confirm that the box still allows drops until P_PiconReference is cleared too.

@@ -5,7 +5,9 @@
  * from the control it held, stores the new control, and attaches the same handler to it. The
  * handlers cover clicks on picture boxes, the save button and menu items, a check box change, and
  * drag-and-drop onto two picture boxes. Both drop targets share the same handler pair, so a drop
- * on either one runs the same code.
+ * on either one runs the same code. The two drop setters also switch AllowDrop on for the box they
+ * wire and off for the box they release, since a PictureBox cannot be made a drop target in the
+ * designer.
  */
 using System;
 using System.Windows.Forms;
@@ -340,7 +342,9 @@
         /// <summary>
         /// Windows Forms raises DragDrop only when the target's AllowDrop is true and a DragEnter
         /// or DragOver handler has set an Effect other than None, so both handlers are attached and
-        /// removed as a pair.
+        /// removed as a pair. PictureBox hides AllowDrop from the designer, so this setter switches
+        /// it on for the box it wires and off for the box it releases, unless that box is still
+        /// held by P_PiconReference.
         /// </summary>
         internal virtual System.Windows.Forms.PictureBox P_PiconName
         {
@@ -356,19 +360,29 @@
                 {
                     _P_PiconName.DragDrop -= handler;
                     _P_PiconName.DragEnter -= handler2;
+                    // The released box stops accepting drops, unless it is also the current
+                    // P_PiconReference, which still carries its own pair of subscriptions.
+                    if (!ReferenceEquals(_P_PiconName, _P_PiconReference))
+                    {
+                        _P_PiconName.AllowDrop = false;
+                    }
                 }
                 _P_PiconName= value;
                 if (_P_PiconName!= null)
                 {
                     _P_PiconName.DragDrop += handler;
                     _P_PiconName.DragEnter += handler2;
+                    // Without this the box never becomes a drop target and the handlers above
+                    // are never reached.
+                    _P_PiconName.AllowDrop = true;
                 }
              }
         }
         /// <summary>
         /// This box is wired to the P_PiconName handlers, not methods of its own, so the same
         /// DragEnter and DragDrop code runs for both boxes and any difference between them has to
-        /// come from the sender argument.
+        /// come from the sender argument. AllowDrop is handled as in P_PiconName: on for the box
+        /// wired here, off for the box released unless P_PiconName still holds it.
         /// </summary>
         internal virtual System.Windows.Forms.PictureBox P_PiconReference
         {
@@ -381,15 +395,21 @@
                 if (_P_PiconReference!= null)
                 {
                     // Both removals target this control's own events, so replacing
-                    // P_PiconReference leaves P_PiconName's subscriptions untouched.
+                    // P_PiconReference leaves P_PiconName's subscriptions untouched; for the same
+                    // reason AllowDrop is left on when the released box is also P_PiconName.
                     _P_PiconReference.DragDrop -= handler;
                     _P_PiconReference.DragEnter -= handler2;
+                    if (!ReferenceEquals(_P_PiconReference, _P_PiconName))
+                    {
+                        _P_PiconReference.AllowDrop = false;
+                    }
                 }
                 _P_PiconReference= value;
                 if (_P_PiconReference!= null)
                 {
                     _P_PiconReference.DragDrop += handler;
                     _P_PiconReference.DragEnter += handler2;
+                    _P_PiconReference.AllowDrop = true;
                 }
              }
         }
